When two type info providers both report the same member of a type, the editor shows that member twice, under the same id, and each row carries only what one provider said. Each member should appear once, at its first reported position, with everything the providers say combined: the first non-empty display name, read-only if any provider says so, all hints, and left out if any provider's condition excludes it. Genuinely different members that share a name stay separate. A spawner's results should also depend only on its own providers, not on whichever spawner asked about the type first.

CreateTypeInfo walks the providers in order and, for each one that returns info, appends its property members to one flat list and its hints to another. Nothing compares a new member with those already collected. The comment above the method says so openly: a member reported by two providers appears twice. That is fine while every provider covers different members, but it defeats the purpose of having several providers, where one would naturally list the members and another would add detail to some of them.

The consequence shows up in SpawnChildrenFromObjects, which makes one child per entry in that list. The child's id is the member name, and the comment there says that GetChild<TObj, TProp> depends on it. Two entries for one member therefore give two siblings with the same id, so a lookup by id has no single right answer. Each sibling also receives only the hints from its own entry, so neither row reflects what the providers say together.

The "Condition" check suffers in the same way. It looks at the hints on one child and disposes that child if any predicate says no. If one provider attaches a condition that excludes a member and another reports the same member without one, only the first row goes. The member that was meant to be hidden is still on screen through the second row, which I consider the worst form of the problem because the provider's instruction is quietly ignored.

Take a type with a property Speed. The first provider reports it with an empty display name, editable, with no hints. The second reports it as "Max Speed", read-only, with a "Condition" predicate. Under the present lines the list holds two entries for Speed. If the predicate returns true, two children with id Speed survive, one editable and one read-only. If it returns false, the "Max Speed" child is disposed and the editable one remains.

With the merge, the same input gives one entry, holding both reports. Its name is "Max Speed", because the first report has none to offer, and it is read-only, because one report says so. The predicate sits on the only child there is: when it returns true there is one Speed row, and when it returns false there is none. That is what someone reading the two providers side by side would expect.

The rules for conflicts need to be fixed and not left to chance. For the name I take the first non-empty one, which keeps provider order meaningful and lets a later provider fill a gap. For read-only I let any report win, since showing an editable field for something a provider has declared read-only is the riskier mistake. Hints are all kept, in provider order, because the "Condition" lookup already asks for every hint under a name and not just one.

Deciding when two reports mean the same member takes some care. Comparing MemberInfo objects directly is tempting, but reflection hands out unequal objects for an inherited member depending on whether it is fetched through the base or the derived type, and two providers may well do it differently. Comparing names alone goes too far the other way: a private field in a base class and another of the same name in a derived class are different members. I compare the name and the declaring type, which treats the first case as one member and the second as two.

An overridden property deserves a mention. If one provider reports the base declaration and another the override, the declaring types differ and the two stay separate, as they do today. I could follow overrides down to the base definition, but that needs extra accessor handling for a case that only arises when providers disagree about which type to reflect on. I prefer to leave it alone than to guess. The same comparison also folds together a member that a single provider reports twice, which I think is right.

The merged information needs a home. I could construct a fresh EditablePropertyMemberInfo from the combined values, but that ties this code to how that class is built and flattens away who said what. Merging at the moment the children are spawned would repeat the work for every edited object. So the cache entry itself becomes a small private type, and each merged member keeps the reports it came from. The rest of the spawning code reads the same names from it, and only the hint loop changes, going over each report in turn and adding its hints.

The cache is the other half of the need. _typeInfo is static, so the first spawner to ask about a type fixes the answer for all of them. A spawner with two providers could be served a result built by one with a single provider, and the merge would then appear to work or not depending on creation order. Since the merged entry is a function of the provider list, it belongs to the object holding that list. Making the dictionary an instance field settles this without a compound key.

The cost is that each spawner asks its providers about a type once for itself instead of once for the process. Spawners are probably few and live as long as their container, so I do not expect this to matter, and lookups after the first still come from the dictionary. The search for an existing entry is linear within one type's members, which is reasonable for the number of members a person can edit and runs only when the entry is built.

Where no member is reported twice, the outcome should not move. A merged entry with one report has that report's name, read-only flag and hints, and entries keep the order in which members are first reported. Type-level hints are still concatenated in provider order, and a type no provider knows still yields empty lists. ObjectEditor calls SpawnChildrenFromObjects with a common type, a list of values and its object property, and that signature stays as it is.

One thing to check is how the hint collection on a property treats several entries under one name when code asks for a single value. Two providers that both supply a hint under the same name now put both on one child, where before each child had one. Type-level and member-level hints could already meet there, so it is probably handled, but it is worth confirming. I do not drop repeats myself, because choosing a winner depends on what the hint means.

Tests should use two stub providers reporting the same property and assert a single child with the later provider's name when the first is empty, read-only whichever provider asks for it, and hints from both in order. A false condition from either provider should leave no child. Fetching the member once through the base type and once through the derived type should still give one child, while same-named private fields in base and derived classes should give two. A last test should build two spawners with different providers, use them on one type in both orders, and see each follow its own providers.

@@ -1,7 +1,8 @@
 /*
  * Builds EditProperty trees from objects by reflection. The constructor groups custom populator
  * types by target type and creates them lazily through the DI container. Member lists and hints
- * for a type are merged from all type info providers and cached per type. SpawnChildrenFromObjects
+ * for a type are merged from all type info providers, with one entry per member however many
+ * providers report it, and cached per type in each spawner. SpawnChildrenFromObjects
  * makes one child per member, building one context per edited object and aggregating them when
  * several objects are edited together, then lets populators for the parent's value type add more
  * children. SpawnProperty takes a node from the pool, links it to its parent, and applies type
@@ -57,12 +58,12 @@
         }
 
         /// <summary>
-        /// Results go into the static _typeInfo, shared by all spawners, so the providers of
-        /// whichever spawner first asks about a type decide that type's cached info.
-        /// </summary>
-        EditableTypeInfo GetInfo(Type type)
-        {
-            EditableTypeInfo result;
+        /// Results go into _typeInfo, which belongs to this spawner, so a type's cached info
+        /// always reflects the providers this spawner was given.
+        /// </summary>
+        MergedTypeInfo GetInfo(Type type)
+        {
+            MergedTypeInfo result;
 
             if (!_typeInfo.TryGetValue(type, out result))
             {
@@ -74,14 +75,13 @@
         }
 
         /// <summary>
-        /// Concatenates members and hints from every provider that returns info, in provider order.
-        /// A member reported by two providers appears twice, and a type no provider knows yields
-        /// empty lists.
-        /// </summary>
-        EditableTypeInfo CreateTypeInfo(Type editableType)
-        {
-            var members = new List<EditablePropertyMemberInfo>();
-            var hints = new List<EditHint>();
+        /// Combines members and hints from every provider that returns info, in provider order.
+        /// A member reported more than once gets a single entry, at the position of its first
+        /// report. A type no provider knows yields empty lists.
+        /// </summary>
+        MergedTypeInfo CreateTypeInfo(Type editableType)
+        {
+            var result = new MergedTypeInfo();
 
             foreach (var provider in _typeInfoProviders)
             {
@@ -89,12 +89,24 @@
 
                 if (info != null)
                 {
-                    members.AddRange(info.PropertyMembers);
-                    hints.AddRange(info.Hints);
-                }
-            }
-
-            return new EditableTypeInfo(members, hints);
+                    foreach (var report in info.PropertyMembers)
+                    {
+                        var member = result.PropertyMembers.Find(x => x.IsSameMember(report.MemberInfo));
+
+                        if (member == null)
+                        {
+                            member = new MergedMember(report.MemberInfo);
+                            result.PropertyMembers.Add(member);
+                        }
+
+                        member.AddReport(report);
+                    }
+
+                    result.Hints.AddRange(info.Hints);
+                }
+            }
+
+            return result;
         }
 
         public EditProperty SpawnProperty(string propId, string propName, IEditContext context, EditProperty parent)
@@ -162,16 +174,21 @@
                 var property = SpawnProperty(id, name, context, parent);
 
                 // Member-level hints are added after the type-level and populator hints that
-                // SpawnProperty applied.
-                for (int j = 0; j < member.Hints.Count; j++)
-                {
-                    var hint = member.Hints[j];
-                    property.Hints.Add(hint.Name, hint.Value);
-                }
-
-                // Any "Condition" predicate that returns false disposes the just-built child. That
-                // removes it from the parent and disposes its context, so an excluded member
-                // leaves no trace.
+                // SpawnProperty applied, in the order the providers reported the member.
+                for (int j = 0; j < member.Reports.Count; j++)
+                {
+                    var memberHints = member.Reports[j].Hints;
+
+                    for (int k = 0; k < memberHints.Count; k++)
+                    {
+                        var hint = memberHints[k];
+                        property.Hints.Add(hint.Name, hint.Value);
+                    }
+                }
+
+                // Any "Condition" predicate that returns false, whichever provider supplied it,
+                // disposes the just-built child. That removes it from the parent and disposes its
+                // context, so an excluded member leaves no trace.
                 if (property.Hints.GetAll<IEditHintWhenPredicate>("Condition").Any(x => !x.ShouldInclude(property)))
                 {
                     property.Dispose();
@@ -303,9 +320,55 @@
         }
 
         /// <summary>
-        /// A static cache keyed by edited type and shared by every spawner instance.
-        /// </summary>
-        static Dictionary<Type, EditableTypeInfo> _typeInfo =
-            new Dictionary<Type, EditableTypeInfo>();
+        /// A cache keyed by edited type. It is kept per spawner because the merged info depends on
+        /// the spawner's own providers.
+        /// </summary>
+        readonly Dictionary<Type, MergedTypeInfo> _typeInfo =
+            new Dictionary<Type, MergedTypeInfo>();
+
+        class MergedTypeInfo
+        {
+            public readonly List<MergedMember> PropertyMembers = new List<MergedMember>();
+            public readonly List<EditHint> Hints = new List<EditHint>();
+        }
+
+        /// <summary>
+        /// One member of an edited type together with everything the providers reported about it.
+        /// </summary>
+        class MergedMember
+        {
+            public readonly MemberInfo MemberInfo;
+            public readonly List<EditablePropertyMemberInfo> Reports = new List<EditablePropertyMemberInfo>();
+
+            public MergedMember(MemberInfo memberInfo)
+            {
+                MemberInfo = memberInfo;
+            }
+
+            // The first non-empty display name, or empty when no provider gave one.
+            public string Name { get; private set; }
+
+            // True as soon as any provider reports the member as read-only.
+            public bool IsReadOnly { get; private set; }
+
+            // MemberInfo equality also depends on the type the member was fetched through, so an
+            // inherited member is matched by name and declaring type instead.
+            public bool IsSameMember(MemberInfo other)
+            {
+                return MemberInfo.Name == other.Name
+                    && MemberInfo.DeclaringType == other.DeclaringType;
+            }
+
+            public void AddReport(EditablePropertyMemberInfo report)
+            {
+                if (string.IsNullOrEmpty(Name))
+                {
+                    Name = report.Name;
+                }
+
+                IsReadOnly = IsReadOnly || report.IsReadOnly;
+                Reports.Add(report);
+            }
+        }
     }
 }
